When the change event wrapper is disposed, it writes the full details of every processed event to the debug log. One bulk change can therefore bury everything else in the log. Whoever constructs the wrapper should be able to cap how many events are logged in full. Zero means no details, and a negative cap is rejected as out of range. The opening line should still give the full total, and events beyond the cap should appear as a count per event type. Dispatch must not be affected, and wrappers constructed without a cap must log exactly as they do today.

On Dispose the wrapper checks whether there are any events, writes a START CHANGE EVENTS FIRED line with the total, and then calls WriteLog and writes an empty debug line for every single event. Nothing in that path bounds the amount of output. By its own summary, WriteLog records type, URN and URL for each event, plus action, collection URN and ETag for entity changes, so the log grows by several lines per event. The only constructor takes just the wrapped event, so a caller who wants less output has no choice short of not wrapping at all or turning debug off.

The need is for something between everything and nothing. With a handful of events the full details are exactly what a reader wants. With a bulk change the first few usually show what is going on, and after that the useful facts are how many events there were and of what kind. I therefore want a cap on the detailed entries, with the remainder condensed to one line per event type instead of silently disappearing.

I put the cap on a second constructor and let the existing one delegate to it with int.MaxValue. FilterEventFactory builds the wrapper from a FilterEvent alone, and that call has to keep compiling and keep its full log. A separate overload is also safer than an optional parameter for any assembly already compiled against the one-argument constructor. A settable property would work too, but the wrapped event is already a readonly field fixed at construction, and a cap that could change just before Dispose gains nothing.

Another possibility is a predicate choosing which events to log. It is more flexible, but it does not bound the output: a predicate that accepts entity changes still writes thousands of entries when thousands of entities change. A plain count answers the actual problem. Cutting the list without saying so would be worse than the present behaviour, because a reader could take the missing entries for events that never fired. That is why the omitted ones are grouped by their runtime type and counted.

Take five events where the first two are of any kind and the last three are EntityChangedEventArgs. Today the log gets the header with (5) and then five detailed entries, each followed by an empty line. With a cap of 2 the header still says (5), two detailed entries follow with their separators, and then a single OMITTED line names the EntityChangedEventArgs type with (3). Constructed without a cap, the same five events give the header and all five entries as now, since 5 is not greater than int.MaxValue and the omitted part never runs.

At the boundaries, a cap equal to the number of events must not produce an omitted line, so the comparison is strictly greater than. A cap of 0 is meaningful: header, no details, then counts for everything. A negative cap has no sensible reading, and Take would quietly treat it as 0, so I reject it with ArgumentOutOfRangeException, after the existing null check so that a null wrapped event still fails the way it does today. With no events at all nothing is logged, whatever the cap.

Dispose reads Events several times already, and each read probably runs the filter again when the wrapped event is a filtering one. I keep the total in a local because both the header and the comparison need it, and only a wrapper that really exceeds its cap pays for one further read. The cap touches only what is logged. The logging still comes ahead of the wrapped Dispose, so subscribers receive the same events. Two comments need care: the one about separators now applies only to events logged in full, and the WriteLog summary should no longer claim to cover every event.

A test should pin down the log lines for a cap below, equal to and above the number of events, for a cap of zero, and for omitted events of two different types, which should give two count lines. It should also check that a negative cap throws, that the one-argument constructor still logs every event in full, and that subscribers are notified of all events even when most are omitted from the log.

@@ -1,6 +1,7 @@
 /*
  * Wraps a deferred change event and forwards every member to it. On Dispose it first writes a
  * debug log of the processed events about to be fired, then lets the wrapped event dispatch them.
+ * The number of events logged in full can be limited; the rest are then only counted by type.
  */
 namespace Selsatia.Service.Configuration.Event.Extended
 {
@@ -16,14 +17,31 @@
     {
         private readonly IDeferredEvent<ResourceChangedEventArgs> wrappingEvent;
 
+        private readonly int maxDetailedEvents;
+
         public LogEventWrapper(IDeferredEvent<ResourceChangedEventArgs> wrappingEvent)
+            : this(wrappingEvent, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many events are logged in full. Events past the limit are still fired, but
+        /// appear in the log only as a count for each event type.
+        /// </summary>
+        public LogEventWrapper(IDeferredEvent<ResourceChangedEventArgs> wrappingEvent, int maxDetailedEvents)
         {
             if (wrappingEvent == null)
             {
                 throw new ArgumentNullException("wrappingEvent");
             }
 
+            if (maxDetailedEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDetailedEvents");
+            }
+
             this.wrappingEvent = wrappingEvent;
+            this.maxDetailedEvents = maxDetailedEvents;
         }
 
         private static readonly ILog Log = Selsatia.BaseSystem.Helper.EnUsLogManager.GetLogger(typeof(LogEventWrapper));
@@ -49,16 +67,22 @@
         public void Dispose()
         {
             // Logging happens before the wrapped Dispose, so the entries come before the dispatch.
-            // Each event's fields are followed by a blank debug line as a separator.
+            // Each event logged in full is followed by a blank debug line as a separator.
             if (this.Events.Any())
             {
-                Log.DebugFormat("START CHANGE EVENTS FIRED ({0})", this.Events.Count());
-                this.Events.Foreach(
+                int count = this.Events.Count();
+                Log.DebugFormat("START CHANGE EVENTS FIRED ({0})", count);
+                this.Events.Take(this.maxDetailedEvents).Foreach(
                     e =>
                         {
                             WriteLog(e);
                             Log.Debug(string.Empty);
                         });
+
+                if (count > this.maxDetailedEvents)
+                {
+                    WriteOmitted(this.Events.Skip(this.maxDetailedEvents));
+                }
             }
 
             // The wrapped Dispose flushes the buffer and detaches its subscribers. Without this
@@ -82,7 +106,18 @@
         }
 
         /// <summary>
-        /// Logs the type, URN and URL of every event. Entity changes also log their action,
+        /// Logs how many events of each type were left out of the detailed log.
+        /// </summary>
+        private void WriteOmitted(IEnumerable<ResourceChangedEventArgs> omitted)
+        {
+            foreach (var eventGroup in omitted.GroupBy(e => e.GetType()))
+            {
+                Log.DebugFormat("OMITTED {0} ({1})", eventGroup.Key, eventGroup.Count());
+            }
+        }
+
+        /// <summary>
+        /// Logs the type, URN and URL of the given event. Entity changes also log their action,
         /// collection URN and ETag.
         /// </summary>
         private void WriteLog(ResourceChangedEventArgs obj)
